Statistics raised before the statistics manager is ready are lost without a trace. An ad display error, a signature error, an added media item (with or without its size) or an item that needs authorisation simply vanishes if it happens early in startup, so the figures undercount that period.

Please keep these early reports and deliver them, in the order they were made, once statistics become ready. Memory use must stay bounded if that never happens: keep the first 100 and drop later ones, as today. Media reports that carry a URL hash are out of scope.

Every one of the five reporting methods here opens with the same guard: if IsStatManagerReady returns false, return. The header comment says so openly, warning that InitializeStatManager and StatsReady must come first or reports are dropped silently. Nothing ties the moment an event happens to the moment initialisation finishes, though. An item added or an ad failing while the manager is still starting is a real event, and the present code treats it as if it never took place.

The natural hook is the StatsReady setter. Elsewhere in the program the flag is assigned directly from the result of InitializeStatManager, so a true value there means the manager has just come up. Today the setter only stores the value under syncRoot. If it also releases whatever has been waiting, the assigning code needs no change, and a failed initialisation, which assigns false, leaves the waiting reports in place for a possible later success.

I considered having each reporting method call InitializeStatManager itself when statistics are not ready. That would lose nothing, but it would move initialisation onto whichever thread happens to report first, quite possibly the UI thread, and it would bypass StatsReady, which is deliberately a separate condition. Holding the calls is gentler: initialisation stays where it is, and only the delivery of early events shifts.

What I hold is a MethodInvoker that calls the same reporting method again with the same arguments. That way a delayed report passes through the same readiness check and the same catch blocks as an immediate one, and I need no second copy of the error handling. A single queue shared by all five methods also preserves the order across kinds: an ad error followed by an added item goes out in that sequence, which separate queues per kind would not guarantee.

Take ReportMediaItemAdded(3) called while StatsReady is false. Under the present lines the guard returns and the 3 is gone; setting StatsReady to true afterwards sends nothing. Under the new lines the call goes into the queue, and when StatsReady becomes true with the manager initialised, the method runs again and reaches onMediaItemAdded with 3. If the flag is already true and the manager is ready, the guard is skipped as it is now and nothing is queued.

There is a race to close. A thread can find statistics not ready, then lose the processor while another thread sets the flag and empties the queue; a blind enqueue after that would strand the report. So HoldReport looks at statsReady again under syncRoot and only queues if it is still false. Otherwise it leaves the lock and sends the report at once, provided IsStatManagerReady agrees. If the flag is true but the manager is not usable, the report is dropped just as it is today, which also rules out endless re-entry between the two methods.

The sending itself must happen outside the lock. SendHeldReports copies the queue to an array and clears it under syncRoot, then runs the calls with the lock released, so a slow manager call cannot block other threads that only want to read a ready flag. The price is that a fresh report from another thread may slip in ahead of the last held ones. The held reports keep their own order, and I think that is the guarantee worth having. If the flag drops back to false midway, the remaining calls simply queue again.

Initialisation may never succeed, so the queue needs a limit. I choose 100 and drop later arrivals rather than evict the oldest, because the early startup events are exactly the ones being rescued. With 130 reports before readiness, the present code sends none of them; the new code sends the first 100 and loses the last 30. ReportSignatureError needs one more precaution: its argument is a mutable list owned by the caller, so I copy it before holding it. Otherwise a caller that clears a three-part list would later produce an empty report. A null list is harmless today when statistics are not ready, and I keep it that way by not queuing it.

Some behaviour does shift. Held reports are sent on the thread that sets StatsReady, so that assignment can take longer than it used to. If the manager stamps events on arrival, which is probable, the held ones carry the delivery time, and that should be checked, as should whether the flag is also used to honour a user's choice to switch statistics off. The separate media report that takes an MD5 string makes its own readiness check elsewhere in the program and stays as it is.

A test should pin down that reports of different kinds made before readiness arrive once each, in order, after the flag turns true; that setting it true a second time sends nothing more; that assigning false keeps them waiting; that the 101st early report is dropped; and that altering the signature list after the call does not alter what is sent. The header comment and the remark in ReportAdsShowError both describe silent dropping, so they have to be reworded too.

@@ -2,8 +2,8 @@
  * Handles the main window's events and the statistics reporting that goes with them. Form load
  * starts a background update check, link clicks and drops feed URLs and paths into the app, and
  * resizes re-lay out the web banner above the bottom label. Ready flags are shared across threads
- * under the syncRoot lock. Each Report method first checks IsStatManagerReady, so
- * InitializeStatManager and setting StatsReady must come first or reports are dropped silently.
+ * under the syncRoot lock. Each Report method first checks IsStatManagerReady. Reports made before
+ * StatsReady is set are held, up to MaxHeldReports, and sent in order once it becomes true.
  */
 using System;
 using System.Collections;
@@ -256,6 +256,11 @@
 				{
 					statsReady = value;
 				}
+				// Sent outside the lock so a slow report does not block readers of the flags.
+				if (value)
+				{
+					SendHeldReports();
+				}
 			}
 		}
 
@@ -290,6 +295,51 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Most reports kept while statistics are not ready. Any further ones are dropped.
+		/// </summary>
+		private const int MaxHeldReports = 100;
+
+		private readonly Queue<MethodInvoker> heldReports = new Queue<MethodInvoker>();
+
+		/// <summary>
+		/// Keeps a report that was made too early, so it can be sent when StatsReady is set.
+		/// </summary>
+		private void HoldReport(MethodInvoker report)
+		{
+			lock (syncRoot)
+			{
+				if (!statsReady)
+				{
+					if (heldReports.Count < MaxHeldReports)
+					{
+						heldReports.Enqueue(report);
+					}
+					return;
+				}
+			}
+			// StatsReady may have been set since the caller checked it. The held reports could
+			// already be gone by now, so this one is sent directly.
+			if (IsStatManagerReady())
+			{
+				report();
+			}
+		}
+
+		private void SendHeldReports()
+		{
+			MethodInvoker[] reports;
+			lock (syncRoot)
+			{
+				reports = heldReports.ToArray();
+				heldReports.Clear();
+			}
+			foreach (MethodInvoker report in reports)
+			{
+				report();
+			}
 		}
 
 		/// <summary>
@@ -334,10 +384,11 @@
 
 		private void ReportAdsShowError(string error)
 		{
-			// Each Report method follows the same pattern: do nothing when statistics are not
+			// Each Report method follows the same pattern: hold the report when statistics are not
 			// ready, and log and swallow any exception so reporting never interrupts the UI.
 			if (!IsStatManagerReady())
 			{
+				HoldReport(delegate { ReportAdsShowError(error); });
 				return;
 			}
 			try
@@ -364,6 +415,12 @@
 		{
 			if (!IsStatManagerReady())
 			{
+				if (sSignErrData != null)
+				{
+					// The caller may change its list before the report is sent, so a copy is held.
+					IList<string> heldData = new List<string>(sSignErrData);
+					HoldReport(delegate { ReportSignatureError(heldData); });
+				}
 				return;
 			}
 			try
@@ -406,6 +463,7 @@
 		{
 			if (!IsStatManagerReady())
 			{
+				HoldReport(delegate { ReportMediaItemRequiresAuth(); });
 				return;
 			}
 			try
@@ -432,6 +490,7 @@
 		{
 			if (!IsStatManagerReady())
 			{
+				HoldReport(delegate { ReportMediaItemAdded(itemType); });
 				return;
 			}
 			try
@@ -458,6 +517,7 @@
 		{
 			if (!IsStatManagerReady())
 			{
+				HoldReport(delegate { ReportMediaItemAddedDetailed(itemType, size); });
 				return;
 			}
 			try
